When a dragged item is dropped somewhere that does not accept it, it jumps back to its starting spot in a single frame. On screen the item just vanishes from under the finger and reappears in the bag, and players cannot tell whether the drop was refused or just missed. We want an option, set per item in the inspector, that makes a refused item glide back to where it came from over a chosen time. Left at its default, the item should snap back exactly as it does today. The item must not be grabbable, and must not count as placed, while it travels back.

Today a refused drop is handled in the `else` branch under `else if(hasClicked)` in `Update`. In one frame it sets `transform.position = initialPosition`, clears `Main.isUsingItem`, `rightCollider` and `hasClicked`, and sets `hasFinishedDragging`. That flag starts the half-second timer that reopens slots 0 to 2 of `Main.canTouchButtonArray`. Nothing in between shows the player where the item went. Moving the position over several frames needs state that lives across frames, because `Update` is the only per-frame hook the class has.

I am adding a public `returnDuration` in seconds, defaulting to zero. Zero or less keeps the instant snap, so every existing item in every scene behaves as it does now without anyone touching it. That includes the items the handbag fills with ids and the ones a scene script adds through `AddComponent<Item>()`. A positive value turns on the glide. Next to it I keep three private fields: `isReturning`, `returnTimer`, and `returnStart`, which is where the item was when the finger lifted.

The refused-drop branch still clears `Main.isUsingItem`, `rightCollider` and `hasClicked` at once, because the drag itself is over. Where it used to set the position and `hasFinishedDragging`, it now calls a new private `startReturn`. With `returnDuration <= 0f`, `startReturn` does exactly what the two old lines did: it sets the position to `initialPosition` and sets `hasFinishedDragging`. Otherwise it records `returnStart`, zeroes the timer and sets `isReturning`. Putting the decision in one method keeps the branch short and leaves the instant path provably unchanged.

The glide is a block in `Update` placed just before the `hasFinishedDragging` block. It adds `Time.deltaTime` to `returnTimer`, turns that into a fraction of `returnDuration` clamped with `Mathf.Clamp01`, and places the item with `Vector3.Lerp` from `returnStart` to `initialPosition`. The fraction goes through `Mathf.SmoothStep(0f, 1f, t)` so the item eases in and out instead of moving at constant speed. I considered `Vector3.MoveTowards` with a speed setting. A duration is easier for a designer to reason about, though, and it makes the arrival time the same however far away the item was dropped. When the fraction reaches one, the block clears `isReturning`, resets the timer and only then sets `hasFinishedDragging`.

So the half-second wait before slots 0 to 2 reopen starts when the item arrives, not when it is released. If the slots reopened while the item was still in the air, the player could press on it mid-flight or start some other interaction with an item still moving across the screen. The existing timer block, including its comment about about 15 frames at 30 frames per second, stays as it is.

There is a division to guard. If someone sets `returnDuration` to zero from the inspector while an item is mid-flight, `returnTimer / returnDuration` gives positive infinity, which `Clamp01` turns into one. If the timer is also still zero, it gives NaN. `Mathf.Clamp01` compares against 0 and 1 and returns NaN unchanged, and that NaN would end up in the position. The fraction is therefore taken as one outright whenever `returnDuration` is not above zero, which ends the return on that frame.

Grabbing during the glide is mostly blocked already. `checkTouch` requires `Main.canTouchButtonArray[2]`, which the press closed and which now stays closed until after arrival. But `deliverItem` reopens those slots, and other code probably writes to that array too. So I also add `!isReturning` to the hit test in `checkTouch`. Without it, a press could set `candrag` on an item that the return block is still moving, and the two would fight over the position.

The trigger callbacks need a similar guard. Moving `transform.position` every frame still produces trigger events, presumably through the same rigidbody setup that makes drag-and-drop work now. On its way back, an item can cross an `ItemReceiver` that lists its `itemId`. `OnTriggerEnter` would then set `isOnRightPlace`, `refItemReceiver`, `refrotation` and `rightCollider` as if the player had hovered there. Usually the matching `OnTriggerExit` undoes most of that, but if the item comes to rest touching the receiver, the next press and release would hand it over without the player ever moving it there. `OnTriggerEnter` now returns early while `isReturning` is set. `OnTriggerExit` needs nothing, because `rightCollider` is null after release and its check fails.

Another case is the item being deactivated mid-flight, for example if the bag closes. `Update` stops running, so the item would freeze halfway and resume flying when the bag opens again. A new `OnDisable` finishes the return at once: it puts the item at `initialPosition`, clears `isReturning` and the timer, and sets `hasFinishedDragging`. The slots then reopen half a second after `Update` runs again. That is the same thing that happens today if the object is disabled during the existing wait, since that timer also only advances in `Update`. I am not trying to change that part.

The successful-drop path is left alone. It hides the renderer and collider and sets `transform.position = initialPosition` while the item is invisible. A glide there would be invisible too, so it keeps snapping. The file header says a released item is "snapped back to initialPosition" and that the slots reopen "half a second later". Both become inaccurate once the option is on, so I reword the header to describe the glide and to say that the half second counts from arrival.

As a worked example, take `initialPosition` (0, 0, 0) and a refused drop at (3, 2, -8). With `returnDuration` at 0, the item is at (0, 0, 0) on the release frame and the slots reopen 0.5 s later, which is today's behaviour. With `returnDuration` at 0.25, the item is still near (3, 2, -8) on the release frame. At 0.125 s the fraction is 0.5, `SmoothStep` gives 0.5, and the item sits at (1.5, 1, -4). It reaches (0, 0, 0) at 0.25 s, and the slots reopen at about 0.75 s after release. Because the drag keeps z at -8, the item also travels back in depth, which is what the player expects.

A play-mode test should check several things. With the default duration, a refused drop puts the item on `initialPosition` in the release frame. With a positive duration, it checks the midpoint position and arrival at `returnDuration`. It checks that `Main.canTouchButtonArray[2]` stays false until half a second after arrival. It checks that a press on the item mid-flight does not start a drag, that crossing a matching receiver on the way back leaves `isOnRightPlace` false, and that deactivating the item mid-flight leaves it on `initialPosition`.

@@ -4,8 +4,9 @@
  * name while slot 2 of Main.canTouchButtonArray is open, slots 0 to 2 close, Main.isUsingItem is
  * set, and the item follows the pointer each frame. Trigger callbacks track whether the item is
  * over an ItemReceiver that lists itemId. On release the item is either handed to Player with that
- * receiver and hidden, or snapped back to initialPosition, with slots 0 to 2 reopened half a
- * second later.
+ * receiver and hidden, or sent back to initialPosition, with slots 0 to 2 reopened half a second
+ * after it arrives. With returnDuration above zero the item glides back over that many seconds;
+ * otherwise it snaps back at once. While gliding it can neither be grabbed nor reach a receiver.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	private float timeToLetInteract;
 	private bool hasFinishedDragging;
 	private ItemReceiver refItemReceiver;
+
+	/// <summary>
+	/// Seconds the item takes to glide back to initialPosition after a drop that no receiver
+	/// accepts. Zero or less keeps the instant snap.
+	/// </summary>
+	public float returnDuration = 0f;
+	private bool isReturning;
+	private float returnTimer;
+	private Vector3 returnStart;
 	
 	// Use this for initialization
 	void Start () {
@@ -87,11 +97,27 @@
 				hasClicked = false;
 
 			}else{
-				transform.position = initialPosition;
 				Main.isUsingItem = false;
 
 				rightCollider = null;
 				hasClicked = false;
+				startReturn();
+			}
+		}
+
+		if(isReturning){
+			returnTimer += Time.deltaTime;
+
+			// A duration set to zero mid-flight ends the return on this frame.
+			float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+			transform.position = Vector3.Lerp(returnStart, initialPosition, Mathf.SmoothStep(0f, 1f, t));
+
+			if(t >= 1f){
+				transform.position = initialPosition;
+				isReturning = false;
+				returnTimer = 0;
+
+				// The wait before the touch slots reopen starts only once the item has arrived.
 				hasFinishedDragging = true;
 			}
 		}
@@ -112,6 +138,18 @@
 	}
 
 
+	void startReturn(){
+		if(returnDuration <= 0f){
+			transform.position = initialPosition;
+			hasFinishedDragging = true;
+			return;
+		}
+
+		returnStart = transform.position;
+		returnTimer = 0;
+		isReturning = true;
+	}
+
 	void dragItem(){
 		Vector3 worldpoint = new Vector3(0,0,0);
 
@@ -137,8 +175,9 @@
 		
 		if (Physics.Raycast (ray,out hit)) {
 			
-			// Any collider with the same name counts, not only this object's own.
-			if(hit.collider.name == this.name && Main.canTouchButtonArray[2]){
+			// Any collider with the same name counts, not only this object's own. An item still
+			// gliding back cannot be grabbed.
+			if(hit.collider.name == this.name && Main.canTouchButtonArray[2] && !isReturning){
 				Main.canTouchButtonArray[0] = false;
 				Main.canTouchButtonArray[1] = false;
 				Main.canTouchButtonArray[2] = false;
@@ -150,6 +189,11 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		// Receivers crossed on the way back do not count as a place for the item.
+		if(isReturning){
+			return;
+		}
+
 		if(other.GetComponent<ItemReceiver>()){
 			for(int i = 0;i < other.GetComponent<ItemReceiver>().idOfItemToReceive.Length;i++){
 				if(other.GetComponent<ItemReceiver>().idOfItemToReceive[i] == this.itemId){
@@ -172,6 +216,17 @@
 	}
 
 
+	void OnDisable(){
+		// If the item is hidden mid-flight, finish the return at once so it reappears at
+		// initialPosition; the slots reopen half a second after Update runs again.
+		if(isReturning){
+			transform.position = initialPosition;
+			isReturning = false;
+			returnTimer = 0;
+			hasFinishedDragging = true;
+		}
+	}
+
 	public void deliverItem(){
 		Main.canTouchButtonArray[0] = true;
 		Main.canTouchButtonArray[1] = true;
